Someone choosing a password learns the quality rules only by breaking them: the validator throws for the first broken rule, so a spec with several rules can take several attempts to satisfy. Let calling code ask the validator which rules a given spec applies, as short readable phrases covering every active rule, so a prompt can show them up front. Validation itself must behave exactly as it does now.

The class summary states the contract plainly: the first rule broken throws a SpcfSecurityException whose ErrorId names that rule. That suits code that only needs a yes or no, but it serves a person at a prompt badly. With a MinLength of 8 and a MinNumericChars of 1, the password "ab" breaks two rules, yet the caller gets one ErrorId. The user mends that rule, tries again, and only then hears of the other. The only public members around here are CreateInstance and ValidatePassword, and the latter returns void, so nothing tells a caller what the spec asks for.

I add DescribeRequirements, which takes the spec alone and returns a list of phrases. The other route would be to make validation gather every failure, but that works against the documented first-failure contract, and it still helps only after a wrong attempt. The rules depend on the spec and not on the password, so they can be told beforehand. The validator is the right home because it already decides what a limit means, in particular that 0 switches a rule off. Each caller would otherwise have to repeat that knowledge. I make the method virtual, as ValidatePassword is, so a subclass that changes the rules can also change their description.

For the spec above the new method returns "at least 8 characters" and "at least 1 digits", provided every other limit is 0 and there are no blacklist patterns. A small helper, AddRule, adds a phrase only when its limit is above 0, so an unused limit leaves no trace. With a MinSymbolChars of 1 and a SymbolSet of '&' and '!', the phrase is "at least 1 symbols from &!", which tells the user which characters count. I join the strings rather than use a format string, because a symbol set may well contain braces. If the set is null or empty, the "from" part is dropped, but the rule is still listed because the minimum still stands.

Blacklist patterns need separate care. A raw regular expression means little to most users, so all of them together give the single phrase "no forbidden pattern", and only if at least one entry is not null. A null spec goes to SpcfParamValidator.CheckIsNotNull. A spec with no active rule gives an empty list, never null.

ValidatePassword is untouched, so the key derivation code and the platform tests that call it get what they get today. The cost is that the list of rules now lives in two methods, and a rule added to one must be added to the other. Tests should pin down the two-rule example, the order of the phrases when every limit is set, the omission of limits at 0, a symbol set holding braces, a missing symbol set, and a blacklist holding only nulls.

@@ -5,6 +5,7 @@
  * measures repeats, and 1 or -1 measures ascending or descending runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Intuit.Jalrato.Foundations.Portability.Security
@@ -12,7 +13,8 @@
     /// <summary>
     /// Checks a password against the rules of a SpcfPasswordQualitySpec. The first rule broken
     /// throws a SpcfSecurityException whose ErrorId names that rule. A limit of 0 (the spec's
-    /// default for the maximums) means the rule is not applied.
+    /// default for the maximums) means the rule is not applied. DescribeRequirements lists the
+    /// rules that are.
     /// </summary>
     public class SpcfPasswordQualityValidator
     {
@@ -27,6 +29,45 @@
         public static SpcfPasswordQualityValidator CreateInstance()
         {
             return new SpcfPasswordQualityValidator();
+        }
+
+        /// <summary>
+        /// Lists the rules the spec applies, one phrase each, in the order ValidatePassword checks
+        /// them, so that a user can be told all of them before choosing a password.
+        /// </summary>
+        public virtual IList<string> DescribeRequirements(SpcfPasswordQualitySpec spec)
+        {
+            SpcfParamValidator.CheckIsNotNull(spec, "spec");
+
+            List<string> rules = new List<string>();
+            AddRule(rules, "at least ", spec.MinLength, " characters");
+            AddRule(rules, "at least ", spec.MinLowerCaseChars, " lower case characters");
+            AddRule(rules, "at least ", spec.MinUpperCaseChars, " upper case characters");
+            AddRule(rules, "at least ", spec.MinLetterChars, " letters");
+            AddRule(rules, "at least ", spec.MinNumericChars, " digits");
+            bool hasSymbols = spec.SymbolSet != null && spec.SymbolSet.Length > 0;
+            AddRule(rules, "at least ", spec.MinSymbolChars, hasSymbols ? " symbols from " + new string(spec.SymbolSet) : " symbols");
+            AddRule(rules, "no character more than ", spec.MaxSequenceChars, " times in a row");
+            AddRule(rules, "no more than ", spec.MaxConsecutiveChars, " consecutive characters in a row");
+            if (spec.BlackListedRegex != null)
+            {
+                foreach (string regex in spec.BlackListedRegex)
+                {
+                    // The patterns are not readable to a user, so one phrase stands for them all.
+                    if (regex != null)
+                    {
+                        rules.Add("no forbidden pattern");
+                        break;
+                    }
+                }
+            }
+            return rules;
+        }
+
+        private static void AddRule(List<string> rules, string before, int limit, string after)
+        {
+            // A limit of 0 demands nothing, so it gets no phrase.
+            if (limit > 0) rules.Add(before + limit + after);
         }
 
         /// <exception cref="SpcfSecurityException">The password breaks a rule of the spec.</exception>
